The axis line of the chart x axis can be coloured but not faded. Someone who wants a half-transparent line has to work out an rgba string by hand and put it in the color. Please let the line take an optional `Opacity` from 0 to 1, kept to three decimals, that reaches the browser as part of the color. It should work with #rgb and #rrggbb colors, and with the documented default #aaa when no color is given. Any other color form combined with an opacity, or an opacity out of range, should fail with a clear error. Lines without an opacity must serialize as they do now.

The axis line has a `Color` string, and the serializer passes it through untouched under the "color" key whenever `HasValue` reports content. That is the only influence a page has over how strongly the line is painted. A page author who has a brand color in hex and wants it at half strength must convert the hex digits to decimal and type an rgba string, then do it again whenever the color changes. The conversion is mechanical, so it belongs here, where the color is already being turned into a client option.

The simplest idea is to add the property and write it under an "opacity" key of its own. I decide against that. The keys have to be options the client widget reads, and the axis line probably has no opacity option there, so the value would be sent and silently ignored. Folding the opacity into the color needs nothing new from the browser side: it still receives one string under the key it already reads. That the chart draws an rgba color correctly in every export format is likely, but it still has to be checked on a rendered chart.

The next question is which colors to accept alongside an opacity. Hex in three or six digits is unambiguous and easy to convert exactly. Named colors would need a table, and functional forms come in several syntaxes, some of which already carry an alpha. Guessing at those could yield a string the browser rejects, and the line would then be wrong with no explanation. So I accept only #rgb and #rrggbb and throw an `InvalidOperationException` that quotes the offending color for everything else. The restriction applies only when an opacity is present; a color on its own keeps its freedom, and I say so in the remarks on `Color`.

An opacity without a color also needs an answer. The remarks on `Color` document "#aaa" as the default, so I use that value as the base. Ignoring the opacity would be surprising, and demanding a color would be tedious for someone who only wants the default line softened. The cost is that a color is then sent where none was sent before, so a client theme with a different axis line color would be overridden. I consider that acceptable because it happens only when the author asks for an opacity, and the remarks on the new property state which color is used.

Two examples show the effect. With `Color` set to "#f00" the present lines store "#f00", and there is no way to ask for anything fainter. With an opacity of 0.5 the new lines expand the digits to ff0000 and store "rgba(255, 0, 0, 0.5)". With no color at all the present lines write no "color" key. An opacity of 0.25 on its own now gives "rgba(170, 170, 170, 0.25)", while leaving both unset still writes no key, because the existing condition becomes the else branch.

The range check deserves some care. I write it as a negated "at least 0 and at most 1", so that NaN fails too; testing for below 0 or above 1 would let NaN through, since both comparisons are false for it. Both ends are allowed: 0 gives a fully transparent line and 1 an opaque one in rgba form. Out of range throws `ArgumentOutOfRangeException` instead of clamping, because 50 most likely means somebody thought in percent, and clamping that to 1 would hide the mistake.

Formatting is the other trap. Under a culture with a decimal comma, 0.5 would print as "0,5" and the rgba string would appear to have five parts. I therefore format with the invariant culture and parse the hex digits with it as well. The number format keeps at most three decimals, which avoids exponent notation for tiny values and is finer than the eye can tell. Parsing allows only hex digits, so neither a sign nor a space inside the six characters can slip through.

Existing callers are unaffected because the property is nullable and unset by default. The chart tests build this helper with only `Width = 2`, and `ChartXAxisTagHelper` holds it as its `Line`; neither involves an opacity, so both get the same settings as today. The conversion can stay a private static method, since it depends only on its two arguments, and the two extra imports are for the exceptions and the culture types.

Tests should pin down both examples above, a six-digit color such as "#336699", and a color such as "red" that passes through alone but throws with an opacity. They should also cover 0 and 1 as valid, -0.1, 1.1 and NaN as rejected, and one conversion run under a culture with a decimal comma. A final case with neither color nor opacity should confirm that the "color" key is absent.

@@ -1,6 +1,8 @@
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Kendo.Mvc.UI;
 using Kendo.Mvc.Extensions;
 using Microsoft.Extensions.Caching.Memory;
@@ -20,6 +22,7 @@
         /// </summary>
         /// <remarks>
         /// Defaults to: `"#aaa"`
+        /// Must be in the `#rgb` or `#rrggbb` form when Opacity is set.
         /// </remarks>
         public string Color { get; set; }
 
@@ -30,6 +33,18 @@
         /// Defaults to: undefined
         /// </remarks>
         public DashType? DashType { get; set; }
+
+        /// <summary>
+        /// The opacity of the axis line, from 0 (transparent) to 1 (opaque). Up to three decimals are kept.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to: undefined
+        /// Applied to the color of the line, or to `"#aaa"` when no color is set.
+        /// </remarks>
+        public double? Opacity { get; set; }
+
+        // The documented default of Color, used as the base when only Opacity is set.
+        private const string DefaultLineColor = "#aaa";
 
         /// <summary>
         /// If set to `false`, will hide the line.
@@ -56,9 +71,15 @@
             // browser receives.
             Dictionary<string, object> settings = new Dictionary<string, object>();
 
-            // A color is written only when HasValue reports content, so null leaves the client
-            // default in place.
-            if (Color?.HasValue() == true)
+            // Opacity has no key of its own. It is sent as the alpha part of the color.
+            if (Opacity.HasValue)
+            {
+                string baseColor = Color?.HasValue() == true ? this.Color : DefaultLineColor;
+                settings["color"] = ApplyOpacity(baseColor, Opacity.Value);
+            }
+            // Without an opacity, a color is written only when HasValue reports content, so null
+            // leaves the client default in place.
+            else if (Color?.HasValue() == true)
             {
                 settings["color"] = this.Color;
             }
@@ -83,5 +104,33 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Combines a hexadecimal color and an opacity into an rgba color.
+        /// </summary>
+        private static string ApplyOpacity(string color, double opacity)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(opacity >= 0 && opacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Opacity), opacity, "The opacity of the axis line must be between 0 and 1.");
+            }
+
+            string hex = color.StartsWith("#", StringComparison.Ordinal) ? color.Substring(1) : string.Empty;
+            if (hex.Length == 3)
+            {
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+
+            int rgb;
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                throw new InvalidOperationException($"The opacity of the axis line requires a #rgb or #rrggbb color, but the color is \"{color}\".");
+            }
+
+            // The invariant culture keeps the decimal point that CSS expects.
+            return string.Format(CultureInfo.InvariantCulture, "rgba({0}, {1}, {2}, {3:0.###})",
+                (rgb >> 16) & 255, (rgb >> 8) & 255, rgb & 255, opacity);
+        }
     }
 }
